The crosshair tests leave a few behaviours unpinned. Nothing checks that only the left mouse button drives the hold-down colour. Nothing checks that an info box stays open while the player stands still; the walk-away test only shows that it closes. Nothing checks that clicking a part without the label tag gives no box. The click helper always uses the labelled tag, so that last case cannot be written today. A change to the button, the close rule or the tag check could slip through unnoticed. Please add these cases, letting the helper click parts with other tags too.

Today the hold-colour test holds button 0, runs a frame and expects `holdDownColor`. It then releases the button and expects `normalColor`. That proves the left button works. It does not prove the colour ignores the other buttons. If the check in `Crosshair` were widened to "any button", or the wrong index were read, this test would still pass. The test's own name says "while the left button is held", so the rule is clearly meant. It is just not enforced.

I want a second fact beside it. It holds button 1 and expects `normalColor` after a frame. Then, with button 1 still down, it holds button 0 and expects `holdDownColor`. That shows the left button still wins when both are down. Last, it releases both and expects `normalColor` again. `Engine.HoldMouseButton` already takes the button index as its first argument, so passing 1 uses it just as the file already does. I fetch the `Image` with `GetComponentInChildren<Image>()`, the same way the first test does.

The walk-away test clicks "Pump (PU-53)" at distance 3 and checks the text, the position (0, 0, 2) and the facing. It then moves the camera to (0, 0, -3), runs a frame and expects no box. A controller that closed the box on every frame, whatever the distance, would pass this too. So before the camera moves I add one `Engine.Frame(0.1f)` and assert that `InfoBox()` is still not null. With the camera still at its start, the box lies two units ahead. The expectation is that it survives, and that only the walk to (0, 0, -3) closes it. I do not assert a position after that extra frame. The box probably keeps turning toward the camera each frame. I only want to pin down that it stays open.

The tag case needs the helper to change. `InfoBoxTextAfterClicking` builds the prefab, makes the button and clicks it, but it hard-codes "HasLabel" as the third argument to `Scene.Button`. I considered copying the helper body into a new test with a different tag. That would duplicate the whole prefab setup, which is the fiddly part (hiding the prefab, adding the `TextMeshProUGUI` child). An optional `tag` parameter that defaults to "HasLabel" is smaller. Every current call passes two arguments and keeps getting exactly the same button. The comment above the helper says it clicks "a labelled part", which would no longer always be true, so I reword it to mention the tag.

With that parameter, `DescriptionRules` gets one more section. It calls `Engine.Clear()`, like the existing sections. It then clicks "Tank (TK-11)" at distance 3 with the built-in Unity tag "Untagged" and expects null. Distance 3 matters. The same name at 3 gives "Equipment: Tank (TK-11)\nDescription: From the asset." once the asset is kept, and at 6 gives null for being past maxDistance. Using 3 keeps distance out of the picture, so a null can only come from the tag. I put this section before the asset section. That way the asset kept under "PartDesc" cannot be what decides the result, and the clear before the asset section still resets everything for it.

As examples: under the present helper, `InfoBoxTextAfterClicking("Tank (TK-11)", 3f)` always builds a "HasLabel" button, and an untagged click cannot be expressed at all. Under the new helper, the same two-argument call builds the same "HasLabel" button and returns the same text. `InfoBoxTextAfterClicking("Tank (TK-11)", 3f, "Untagged")` builds an untagged button, and the test expects null, which `InfoBox()?.` turns into a null string when no clone exists.

An edge case I watched for is `InfoBox()` using `SingleOrDefault`. If a stray second box were made, it would throw rather than return null. None of the new cases click twice without `Engine.Clear()` in between, so that stays safe. The extra frame in the walk-away test does not click again either. It only asks whether the existing clone is still there.

The right-button test relies on `normalColor` being applied once a frame runs with the left button up. The first test already shows this, since it expects `normalColor` after releasing. I run a frame before each assertion for the same reason.

Nothing outside this test class changes. `Scene`, `Engine` and `Crosshair` are used only through calls the file already makes. The one new call shape is the extra string to `Scene.Button`, which the helper already passes in that position. The new cases should pin down three things: left-only hold colour, a box that stays while the player stands still, and no box for untagged parts.

@@ -23,8 +23,28 @@
         Assert.Equal(crosshair.normalColor, image.color);
     }
 
-    // Clicks a labelled part straight ahead at that distance; the text of the info box made, or null.
-    static string InfoBoxTextAfterClicking(string partName, float distance)
+    [Fact]
+    public void CrosshairFollowsOnlyTheLeftButton()
+    {
+        Crosshair crosshair = Scene.Player();
+        Image image = crosshair.GetComponentInChildren<Image>();
+
+        Engine.HoldMouseButton(1, true);
+        Engine.Frame(0.1f);
+        Assert.Equal(crosshair.normalColor, image.color);
+
+        Engine.HoldMouseButton(0, true);
+        Engine.Frame(0.1f);
+        Assert.Equal(crosshair.holdDownColor, image.color);
+
+        Engine.HoldMouseButton(0, false);
+        Engine.HoldMouseButton(1, false);
+        Engine.Frame(0.1f);
+        Assert.Equal(crosshair.normalColor, image.color);
+    }
+
+    // Clicks a part with the given tag (labelled by default) straight ahead at that distance; the text of the info box made, or null.
+    static string InfoBoxTextAfterClicking(string partName, float distance, string tag = "HasLabel")
     {
         Crosshair crosshair = Scene.Player();
         GameObject prefab = new GameObject("Info Box");
@@ -33,7 +53,7 @@
         prefab.SetActive(false);
         crosshair.infoBoxPrefab = prefab;
 
-        Scene.Click(Scene.Button(partName, new Vector3(0, 0, distance), "HasLabel"));
+        Scene.Click(Scene.Button(partName, new Vector3(0, 0, distance), tag));
 
         return InfoBox()?.transform.GetComponentInChildren<TextMeshProUGUI>().text;
     }
@@ -50,6 +70,10 @@
         Assert.Equal(new Vector3(0, 0, 2), InfoBox().transform.position);
         Assert.Equal(Camera.main.transform.forward, InfoBox().transform.forward);
 
+        // Standing still keeps it open.
+        Engine.Frame(0.1f);
+        Assert.NotNull(InfoBox());
+
         Camera.main.transform.position = new Vector3(0, 0, -3);
         Engine.Frame(0.1f);
         Assert.Null(InfoBox());
@@ -65,6 +89,10 @@
         Engine.Clear();
         Assert.Null(InfoBoxTextAfterClicking("Tank (TK-11)", 6f));
 
+        // A part without the HasLabel tag gets no box, even well within maxDistance.
+        Engine.Clear();
+        Assert.Null(InfoBoxTextAfterClicking("Tank (TK-11)", 3f, "Untagged"));
+
         // A PartDescriptionsData asset kept under "PartDesc" is read in place of the dictionary.
         Engine.Clear();
         var asset = new PartDescriptionsData();
